The serial worker threads can only set the port name and baud rate from configuration. Every other line setting stays at the SerialPort default: 8 data bits, no parity, one stop bit, no handshake. A device that needs a different format, such as 7E1 or RTS/CTS flow control, cannot be used without changing code.

Please add optional settings that users can put in the application configuration: SerialDataBits, SerialParity, SerialStopBits and SerialHandshake. A setting that is missing or empty should behave exactly as today. An invalid value should be treated like a port that fails to open, so a later check tries again.

Today `OnCheckDeviceNodes` builds the port with `new SerialPort(portName, int.Parse(ConfigurationManager.AppSettings["SerialBaudRate"]))` and calls `port.Open()` straight away. That two-argument constructor fixes everything except the name and the rate. The line format is whatever SerialPort picks by default: 8 data bits, `Parity.None`, `StopBits.One`, `Handshake.None`. The header comment says the same thing: the port is "named and configured by the SerialPortName and SerialBaudRate settings". Nothing lets a deployment say that its device speaks 7 data bits with even parity or needs hardware flow control. The only way out today is a subclass that reaches into `m_curPort` after the fact. That does not work well, because the port is already open by then and the reader thread is already running.

The gap sits squarely in this class's job. This class is the one place that turns configuration into an open port. So the line format belongs next to the name and baud lookups, read from the same `ConfigurationManager.AppSettings` source and applied before `Open()`. I will add four optional keys: `SerialDataBits`, `SerialParity`, `SerialStopBits` and `SerialHandshake`. The two existing keys keep their names and meaning. Any configuration file that works today keeps working unchanged.

The first design point is what "optional" means. I want a missing key and an empty or whitespace-only value to mean "leave the SerialPort default alone". I do not want them to mean "set it to some value I chose". Trimming first and then checking for length zero covers `<add key="SerialParity" value="" />` and `value=" "` the same way as an absent key. That keeps the present behaviour exactly, because an untouched SerialPort property is the same default the constructor already produced.

The second point is parsing. Data bits is a plain integer, so `int.Parse` is enough. The SerialPort setter itself rejects values outside 5 to 8 with an out-of-range exception, so I do not need to duplicate that range check. The other three are `System.IO.Ports` enums: `Parity`, `StopBits` and `Handshake`. I will use `Enum.Parse` with ignoreCase true, so "even", "Even" and "EVEN" all work. One catch: `Enum.Parse` also accepts a numeric string such as "7" and returns an undefined enum value. I will follow it with `Enum.IsDefined` and throw a `FormatException` naming the key and the value in that case. Without the check, a typo like "7" for parity would reach the property setter and fail there with a less obvious exception. The check makes the rule simple: only names or numbers of real members get through. A small generic helper constrained to `struct` keeps this to one place for all three enums.

The third point is what a bad value should do. The file already has a policy for this. A bad `SerialBaudRate` makes `int.Parse` throw inside the try block, and the catch only sets `m_isConnected = false`. It leaves `m_curPort` as it was, so the next call to `OnCheckDeviceNodes` tries again. I will follow the same policy and not invent a new one. The line settings are applied inside that same try, before `Open()`, so any exception they raise lands in the existing catch. No log line is added. That matches how a bad baud rate or a failed open behaves now, and it keeps the logged texts unchanged.

Applying the settings before `Open()` also matters for correctness, not only for neatness. Setting parity or handshake on an open port reconfigures it while the reader thread may already be inside `OnDataReceive`. Applying them to a closed port is free of that race. Once `Open()` succeeds, `m_curPort`, the reader thread and the log message are exactly as today.

I considered adding extra constructor parameters or fields that subclasses pass in. That would force `VideoSerialPortThread` and any sibling to change, and it would move a deployment decision into code. Instead I make the step a `protected virtual` method called `ApplyLineSettings`. The default reads the configuration. A subclass whose device has one fixed format can override it without touching the open and reader logic. Existing subclasses do not override it, so they get the configuration-driven behaviour. With no new keys present, that behaviour is identical to today.

The key names become protected constants. That way the spelling lives in one place and an override can read the same keys. The existing "SerialPortName" and "SerialBaudRate" literals stay as they are, since they are not part of this change.

Here are some examples. With none of the new keys configured, the port opens with 8 data bits, no parity, one stop bit and no handshake, under both the current code and the new code. With `SerialDataBits=7`, `SerialParity=even` and `SerialStopBits=One`, the current code ignores all three and opens at 8N1. The new code sets `DataBits` to 7, `Parity` to `Parity.Even` and `StopBits` to `StopBits.One` before `Open()`. With `SerialParity=Evn`, `Enum.Parse` throws an `ArgumentException`. The catch clears `m_isConnected`, `m_curPort` stays as it was, and no reader is started. With `SerialParity=7`, the parse succeeds but `IsDefined` fails, so a `FormatException` takes the same path.

A few edge cases go through the setters rather than my own code. `SerialStopBits=None` is a defined member of `StopBits`, but SerialPort refuses it with an out-of-range exception. That ends up as a failed open, which is the right result for a format no device can use. `SerialDataBits=9` or `4` is handled the same way. A value like " RequestToSend " with stray spaces is trimmed and then parses to `Handshake.RequestToSend`.

The settings are read each time a closed port is reopened, because `ApplyLineSettings` runs on every open attempt. A reconnect after the reader closes the port therefore uses whatever `AppSettings` currently returns. An open port is not reconfigured, and `SendProto`, `ClosePort` and the reader loop do not change.

The header comment describes the port as configured by name and baud rate, and the Chinese class comment says only that it opens the port from configuration. I will extend them to mention the optional format keys and their defaults. I will also adjust the comment above the constructor so it includes a rejected line setting among the failures that leave `m_curPort` untouched.

A test should pin down the following. With no new keys, the SerialPort properties equal the defaults. Each key accepts case-insensitive enum names and trims whitespace. An empty value is ignored. An unknown name, an undefined number, `StopBits.None` and out-of-range data bits each leave `m_curPort` null and `m_isConnected` false without starting a reader.

@@ -1,6 +1,9 @@
 /*
  * Base class for worker threads that own one serial port, named and configured by the
- * SerialPortName and SerialBaudRate settings. OnCheckDeviceNodes opens the port when it is closed
+ * SerialPortName and SerialBaudRate settings. The optional SerialDataBits, SerialParity,
+ * SerialStopBits and SerialHandshake settings set the line format before the port opens; a
+ * missing or empty one keeps the SerialPort default (8 data bits, no parity, one stop bit, no
+ * handshake), and an invalid one fails the open. OnCheckDeviceNodes opens the port when it is closed
  * and starts a background reader that calls the subclass's OnDataReceive until the port closes,
  * fails or is replaced. ClosePort clears m_curPort so the next check reopens it. The worker and
  * the reader share m_curPort, and each compares it with its own port to know whether that port is
@@ -11,7 +14,7 @@
 using System.IO.Ports;
 using System.Threading;
 
-//串口线程基类，按配置打开串口，串口打开期间循环读取
+//串口线程基类，按配置打开串口(可选配置数据位、校验位、停止位和流控)，串口打开期间循环读取
 public abstract class SerialPortThread : WorkerThread
 {
     protected ThreadType m_threadtype;
@@ -20,6 +23,12 @@
     protected DateTime m_lastTime;
     protected bool m_isConnected;
 
+    //可选的串口格式配置项，未配置或为空时使用SerialPort默认值
+    protected const string DataBitsSetting = "SerialDataBits";
+    protected const string ParitySetting = "SerialParity";
+    protected const string StopBitsSetting = "SerialStopBits";
+    protected const string HandshakeSetting = "SerialHandshake";
+
     public SerialPortThread(EventLoop loop) : base(loop)
     {
     }
@@ -49,9 +58,10 @@
         string portName = ConfigurationManager.AppSettings["SerialPortName"];
         try
         {
-            // A failed parse or open leaves m_curPort as it was and only clears m_isConnected, so
-            // a later check tries again.
+            // A failed parse, a rejected line setting or a failed open leaves m_curPort as it was
+            // and only clears m_isConnected, so a later check tries again.
             SerialPort port = new SerialPort(portName, int.Parse(ConfigurationManager.AppSettings["SerialBaudRate"]));
+            ApplyLineSettings(port);
             port.Open();
             m_curPort = port;
             m_isConnected = true;
@@ -89,6 +99,37 @@
         }
     }
 
+    //打开前按可选配置设置数据位、校验位、停止位和流控，未配置的项保持默认值
+    protected virtual void ApplyLineSettings(SerialPort port)
+    {
+        string dataBits = ReadLineSetting(DataBitsSetting);
+        if (dataBits != null)
+        {
+            // SerialPort accepts 5 to 8 data bits and throws for anything else, which the caller
+            // treats like a failed open.
+            port.DataBits = int.Parse(dataBits);
+        }
+
+        string parity = ReadLineSetting(ParitySetting);
+        if (parity != null)
+        {
+            port.Parity = ParseEnumSetting<Parity>(ParitySetting, parity);
+        }
+
+        string stopBits = ReadLineSetting(StopBitsSetting);
+        if (stopBits != null)
+        {
+            // StopBits.None parses but SerialPort rejects it, so it also fails the open.
+            port.StopBits = ParseEnumSetting<StopBits>(StopBitsSetting, stopBits);
+        }
+
+        string handshake = ReadLineSetting(HandshakeSetting);
+        if (handshake != null)
+        {
+            port.Handshake = ParseEnumSetting<Handshake>(HandshakeSetting, handshake);
+        }
+    }
+
     //关闭串口，下次检查时重新打开
     public void ClosePort()
     {
@@ -133,4 +174,27 @@
         // Closing the port also ends its reader thread.
         ClosePort();
     }
+
+    //读取串口格式配置，未配置或为空时返回null
+    private static string ReadLineSetting(string key)
+    {
+        string value = ConfigurationManager.AppSettings[key];
+        if (value == null)
+        {
+            return null;
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    //按名称(不区分大小写)或数值解析枚举配置，未定义的值视为无效
+    private static T ParseEnumSetting<T>(string key, string value) where T : struct
+    {
+        object parsed = Enum.Parse(typeof(T), value, true);
+        if (!Enum.IsDefined(typeof(T), parsed))
+        {
+            throw new FormatException(string.Format("{0}配置无效:{1}", key, value));
+        }
+        return (T)parsed;
+    }
 }
